With imperial input the spacing box only accepts plain decimal inches. Anything that is not a bare number, such as "1 1/2", "3/4", "2\"" or "2'-6\"", is rejected with the "must be a number" warning, so users have to convert fractions and feet to decimal inches themselves. The dialog should also accept fractional inches, mixed numbers, an optional inch mark and feet-and-inches notation, each with an optional leading minus. Input that works today must give the same millimetre spacing as before. Metric input must stay exactly as it is.

The dialog loads the last horizontal or vertical spacing from the alignment service. It shows that value either in millimetres or, when `UseUSImperialUnitsInInput` is set, in inches. When OK is pressed, `OkButton_Click` runs `double.TryParse` on the box text under the current culture. A parse failure shows a warning and returns without setting `DialogResult`, so the dialog stays open. A success multiplies by `CD_MILLIMETRES_PER_INCH` when imperial input is active, clears `_Cancel` and closes. The only accepted imperial form is therefore a decimal number of inches.

That fits how metric users work but not imperial ones. Drawing spacings in inch units are nearly always written as fractions or feet and inches: 1 1/2, 3/4, 2'-6", or 6" with an inch mark. None of these survive `double.TryParse`. "1 1/2" fails because of the slash. "2\"" fails because of the quote. "2'-6\"" fails on both the apostrophe and the quote. Each of these shows the same warning, and the user has to work out 1.5 or 30 by hand before the dialog will close. The dialog already knows the user wants imperial input, so it should accept the notation that comes with it.

I keep metric behaviour fully untouched, and also every imperial input that parses today. In the imperial branch the new parser first tries `double.TryParse` on the whole text, exactly as now. Only if that fails does it fall back to the imperial grammar. So "3" still gives 3 inches and 76.2 mm. "-2", "1e1", thousands-grouped numbers and anything else the culture-aware parse already takes keep their current meaning. The fallback only turns text that is rejected today into accepted text, and nothing that works today gives a different spacing.

The grammar handles the forms people actually type. It accepts an optional leading minus that applies to the whole value, so "-1 1/2" means minus one and a half inches. This matches the metric path, which already accepts negative numbers. It accepts an optional feet part ending in an apostrophe and then an optional inches part. The inches part may end in a double-quote inch mark. An inches part may be a plain unsigned number, a fraction like "3/4", or a whole number followed by a fraction. The whole number and fraction may be separated by a space or a hyphen, as in "1 1/2" and "1-1/2". The hyphen after the feet mark in "2'-6\"" is just a separator. Inside the inches part I turn hyphens into spaces before splitting, because the sign has already been taken off the front. That one step also covers the "1-1/2" style.

I thought about rejecting negatives in the imperial fallback. But that would make "-1 1/2" fail while "-1.5" passes through the first `TryParse`, which is inconsistent. Handling the sign once at the front and requiring every component to be non-negative keeps the meaning clear. It also means "1 -1/2" or a negative numerator cannot sneak through as a subtraction.

For the numbers inside the grammar I still use `double.TryParse` under the current culture. The existing comment says parsing follows the current culture, and a user with a comma decimal separator who types "1,5" today should get the same in a feet part such as "1,5'". I reject negative and infinite components in one small helper. `double.TryParse` accepts the culture's infinity symbol, and a fraction like "1/∞" or an infinite whole part makes no sense as a spacing. A zero denominator is rejected too, so "1/0" falls back to the warning instead of producing infinity.

Some texts need a decision. A lone inch mark, or an empty string after the feet mark is stripped, gives no value. I accept it only if a feet part was present, so "2'" means 24 inches while "\"" is rejected. Three tokens in the inches part, such as "1 2 3/4", are rejected rather than guessed at. A whole part that itself contains a slash, such as "1/2 3/4", is rejected. So is a second part with no slash, such as "1 2". Text after the inch mark fails because the quote is only stripped at the end, and a stray quote inside makes a component fail to parse. A second apostrophe ends up in the inches part and fails there too.

Two examples. Today "1 1/2" in imperial mode fails `double.TryParse`, the warning appears and `_Spacing` keeps the loaded value. After the change the fallback returns 1.5 inches, and the dialog stores 1.5 × 25.4 = 38.1 mm and closes with `_Cancel` false. Today "2'-6\"" also ends in the warning. After the change the feet part gives 2 × 12 = 24 inches and the inches part "-6" becomes "6". The total is 30 inches, stored as 762 mm. A plain "3" still gives 76.2 mm on both versions.

I put the grammar in a static method that returns the value in inches and a success flag, following the `TryParse` pattern the click handler already uses. I make it public so it can be tested directly without showing the form, because the text box is private and driving it through the dialog would be awkward. Its name is new, so nothing else in the program depends on it yet. Feet use a new constant `CD_INCHES_PER_FOOT` of 12, next to the existing millimetres-per-inch constant, so the conversion is not a bare number in the code.

The click handler reads `UseUSImperialUnitsInInput` once into a local. It then chooses between plain `double.TryParse` for metric and the new parser for imperial. The warning text, its caption and icon, and the early return that keeps the dialog open all stay the same. I reuse the existing localized message rather than adding a new key. An unknown key's behaviour under `CSLocalization` probably depends on its resource files, which I would rather not rely on. The conversion to millimetres and the `_Cancel` and `DialogResult` handling stay as they are.

What the dialog shows on load does not change. It still displays the stored value divided by 25.4 with default formatting, so a value saved from "1 1/2" comes back as 1.5. That is still valid input, because the first `TryParse` takes it. Showing fractions on load would be a separate feature, and existing tests that build the dialog and read `GetSpacings` and `GetCancel` without pressing OK keep seeing the loaded value and a true cancel flag.

Comments need updating. The file header describes imperial input as plain inches, so I add that fractions, mixed numbers, inch marks and feet are accepted there. The class summary gets the same note. The comment inside the click handler said text that is not a number shows a warning. It now needs to say text that cannot be read as a spacing, while numbers still follow the current culture.

A test should pin the new parser on its own. It should check that "1 1/2", "1-1/2", "3/4", "2\"", "2'", "2'-6\"", "1' 6 1/2\"" and "-1 1/2" give 1.5, 1.5, 0.75, 2, 24, 30, 18.5 and -1.5. It should check that "3" and "-2" still give 3 and -2. It should also check that "", "\"", "1/0", "1 2", "1 2 3/4", "1/2 3/4" and "abc" are rejected. The existing dialog tests need no change, because loading, the cancel default and the millimetre conversion are untouched.

@@ -2,7 +2,9 @@
  * A fixed dialog that asks one spacing for a Horizontal or Vertical alignment and returns it in
  * millimetres. AlignmentService and SetAlignment must be set before it is shown, because Load
  * reads the service's last vertical or horizontal value and its unit setting. With imperial input
- * the box holds inches: 50.8 mm shows as 2, and entering 3 gives 76.2 mm. GetCancel stays true
+ * the box holds inches: 50.8 mm shows as 2, and entering 3 gives 76.2 mm. Imperial input also
+ * takes fractions, mixed numbers, an inch mark and feet, so 1 1/2 gives 38.1 mm and 2'-6" gives
+ * 762 mm. GetCancel stays true
  * unless OK parses a number, so closing any other way leaves GetSpacings at the value the dialog
  * opened with.
  */
@@ -15,11 +17,13 @@
 {
 	/// <summary>
 	/// Asks the spacing of a Horizontal or Vertical alignment, in millimetres or, when the
-	/// alignment service takes imperial input, in inches.
+	/// alignment service takes imperial input, in inches. Inches may be written as decimals,
+	/// fractions or mixed numbers, with an optional inch mark and an optional feet part.
 	/// </summary>
 	public class EqualSpacing : Form
 	{
 		public const double CD_MILLIMETRES_PER_INCH = 25.4;
+		public const double CD_INCHES_PER_FOOT = 12.0;
 
 		private Label SpacingLabel;
 		private TextBox SpacingText;
@@ -134,16 +138,104 @@
 		private void OkButton_Click(object sender, EventArgs e)
 		{
 			double Spacing;
-			// Text that is not a number shows a warning and keeps the dialog open, since
-			// DialogResult is not set. Parsing follows the current culture.
-			if (!double.TryParse(SpacingText.Text, out Spacing))
+			bool Imperial = _AlignmentService.UseUSImperialUnitsInInput;
+			// Text that cannot be read as a spacing shows a warning and keeps the dialog open,
+			// since DialogResult is not set. Numbers follow the current culture.
+			bool Parsed = Imperial ? TryParseInches(SpacingText.Text, out Spacing) : double.TryParse(SpacingText.Text, out Spacing);
+			if (!Parsed)
 			{
 				MessageBox.Show(this, GetText("The spacing must be a number."), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return;
 			}
-			_Spacing = _AlignmentService.UseUSImperialUnitsInInput ? Spacing * CD_MILLIMETRES_PER_INCH : Spacing;
+			_Spacing = Imperial ? Spacing * CD_MILLIMETRES_PER_INCH : Spacing;
 			_Cancel = false;
 			DialogResult = DialogResult.OK;
 		}
+
+		/// <summary>
+		/// Reads an imperial spacing in inches. Plain numbers are read as before; otherwise the text
+		/// may hold an optional leading minus, an optional feet part ending in ' and an inches part
+		/// that is a number, a fraction such as 3/4 or a mixed number such as 1 1/2 or 1-1/2, with an
+		/// optional closing ". Examples: 2" gives 2, 2' gives 24, 2'-6" gives 30.
+		/// </summary>
+		public static bool TryParseInches(string Text, out double Inches)
+		{
+			if (Text == null)
+			{
+				Inches = 0;
+				return false;
+			}
+			if (double.TryParse(Text, out Inches))
+				return true;
+			Inches = 0;
+
+			string Value = Text.Trim();
+			bool Negative = false;
+			if (Value.StartsWith("-"))
+			{
+				Negative = true;
+				Value = Value.Substring(1).TrimStart();
+			}
+
+			double Feet = 0;
+			int FeetMark = Value.IndexOf('\'');
+			if (FeetMark >= 0)
+			{
+				if (!TryParseMixedNumber(Value.Substring(0, FeetMark), out Feet))
+					return false;
+				Value = Value.Substring(FeetMark + 1).Trim();
+			}
+
+			if (Value.EndsWith("\""))
+				Value = Value.Substring(0, Value.Length - 1).TrimEnd();
+
+			double Rest = 0;
+			if (Value.Length > 0)
+			{
+				if (!TryParseMixedNumber(Value, out Rest))
+					return false;
+			}
+			else if (FeetMark < 0)
+				return false;
+
+			Inches = Feet * CD_INCHES_PER_FOOT + Rest;
+			if (Negative)
+				Inches = -Inches;
+			return true;
+		}
+
+		// A number, a fraction, or a whole number and a fraction split by a space or a hyphen.
+		private static bool TryParseMixedNumber(string Text, out double Value)
+		{
+			Value = 0;
+			string[] Parts = Text.Replace('-', ' ').Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			if (Parts.Length == 1)
+				return Parts[0].IndexOf('/') >= 0 ? TryParseFraction(Parts[0], out Value) : TryParseUnsigned(Parts[0], out Value);
+			if (Parts.Length != 2 || Parts[0].IndexOf('/') >= 0 || Parts[1].IndexOf('/') < 0)
+				return false;
+			double Whole, Fraction;
+			if (!TryParseUnsigned(Parts[0], out Whole) || !TryParseFraction(Parts[1], out Fraction))
+				return false;
+			Value = Whole + Fraction;
+			return true;
+		}
+
+		private static bool TryParseFraction(string Text, out double Value)
+		{
+			Value = 0;
+			string[] Parts = Text.Split('/');
+			if (Parts.Length != 2)
+				return false;
+			double Numerator, Denominator;
+			if (!TryParseUnsigned(Parts[0], out Numerator) || !TryParseUnsigned(Parts[1], out Denominator) || Denominator == 0)
+				return false;
+			Value = Numerator / Denominator;
+			return true;
+		}
+
+		private static bool TryParseUnsigned(string Text, out double Value)
+		{
+			return double.TryParse(Text.Trim(), out Value) && Value >= 0 && !double.IsInfinity(Value);
+		}
 	}
 }
